The tournament history panel can only ever show a player's first 100 records. Someone who has played more reaches page ten and finds Next greyed out, as if the history ended there, and the rest cannot be reached at all.

Players should be able to page on through their whole history. Opening the panel should stay as light as it is now, with further records loaded only when the player pages past what is already there. Next should be off while such a load is running and once the history has really ended. Pre should keep working throughout, and a late answer must not mix into a freshly reopened list.

The panel asks the server once, for page 1 with size 100, each time it is enabled. Whatever comes back goes into _listRoom, and from then on Next and Pre only move _curPage over that cached list. The comment in GetData admits the consequence: at most ten local pages exist. For a player with a longer history this is a wrong answer more than a missing convenience, because the last loaded page looks exactly like the end of the history.

The cause sits in two spots that agree with each other. GetData never asks for anything but page 1, and MappingDataByPage turns BtnNext off whenever the list count is at most page times 10. That comparison is right for the cached list, but it treats the end of the cache as the end of the data. Fixing either one alone does not help: an enabled button with nothing behind it would lead to an empty page, and a second request nobody can trigger is useless.

The simplest alternative is a larger size in the first request. I reject it because it only moves the limit, makes every opening heavier for everyone, and may run into a server cap I would have to check. The other extreme is to ask the server for ten rows on every page turn. That would make Pre wait for the network too, and throw away the local slicing that already works. Keeping batches of 100 and loading the next one only when the player presses Next at the end of the cache leaves the opening request as it is and costs nothing to players with short histories.

I need a way to know whether more may exist, and the callback hands over only a list, with no total. The usual inference is enough: a batch of exactly 100 may have a successor, anything else is taken as the end. If the server gives back fewer than asked because of a limit of its own, the panel simply stops where it stops today. The batch number follows from the cache, since every batch before a further request was full: count divided by 100, plus one. That spares me a separate counter that could drift. I assume the first argument is a one-based page number measured in units of the second, which the existing call with 1 and 100 strongly suggests but which is worth confirming against the server.

Take a history of 250 records. Today page 10 compares 100 <= 100, disables Next, and records 101 to 250 stay out of reach. With the new behaviour the same comparison leaves Next enabled, because the first batch was full. Pressing it asks for page 2 with size 100, the cache grows to 200, and the panel moves to page 11. At page 20 the third request brings 50 records, which marks the end, and page 25 compares 250 <= 250 with nothing more expected, so Next goes off there.

A history of exactly 100 is the awkward case. Page 10 now offers Next although nothing follows, because a full batch cannot tell the two situations apart. Pressing it brings an empty list, the panel stays on page 10, and Next goes off. One wasted press is a fair price for not needing a total. With 23 records nothing changes: the batch is short, and page 3 disables Next through 23 <= 30 as it does now.

While a batch is on its way, Next has to be off, or quick presses would request the same batch twice and append it twice. I turn it off before making the call, so that if the connector ever answers immediately, the redraw from the answer decides the final state. Pre stays usable, so the player may walk back to page 9 while waiting. The answer therefore moves forward only if the panel is on the last loaded page at that moment; otherwise the records just join the cache. If the player returns to page 10 before the answer arrives, the loading flag keeps Next off there as well.

Reopening the panel creates the real race. A request for the second batch may still be pending when a new first batch arrives and replaces the list. Appending the old answer could then duplicate records or put them in the wrong place. Each further request remembers the list it was meant for, and its answer is ignored if _listRoom is by then a different object. MappingData also clears the loading flag, so an ignored answer cannot leave the new list stuck.

That identity check only holds if the list belongs to the panel, so MappingData takes a copy instead of keeping the one it receives. It also avoids growing a list the connector might still hold. A null first answer still leaves _listRoom null, as it does today. A null answer to a later batch I treat as no news: the cache and the possibility of more stay as they were, Next comes back, and another press repeats the same request. If no answer ever comes, Next stays off until the player reopens the panel and a fresh first batch arrives.

One limit remains and I accept it. If a tournament finishes while someone is paging, and the server probably lists the newest first, the batches shift by one and a record can appear twice across the boundary. Reopening starts over from fresh data, which seems enough for a history view, and I don't want to guess at a key for removing duplicates.

Nothing public moves, so tests/PokerTourTests.cs, which builds PokerAchievementManager with ten row elements, should need no change. Tests worth having would use a fake connector: 250 records reach page 25 through requests 1, 2 and 3; 100 records stay on page 10 after an empty second batch; 23 records never cause a second request. Two more should pin the timing: going back during a load does not pull the player forward, and a second batch answered after a fresh first batch leaves the new list untouched.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's tournament history ten rows at a time. Each time the panel is enabled, it
- * requests page 1 with size 100 from the server. MappingData then keeps the whole list and resets
- * to page 1, and the Next and Pre buttons only move _curPage and re-slice that cached list
- * locally. MappingDataByPage hides all ten row elements, re-fills those the page needs, and sets
- * each button's enabled state.
+ * requests page 1 with size 100 from the server. MappingData then caches that list and resets to
+ * page 1. The Next and Pre buttons move _curPage and re-slice the cached list locally; only when
+ * Next is pressed on the last loaded page, and the server may hold more, are the next 100 records
+ * requested, which AppendBatch adds to the cache. MappingDataByPage hides all ten row elements,
+ * re-fills those the page needs, and sets each button's enabled state.
  */
 namespace Assets.Scripts.Manager.Tournament.PokerTournament.Lobby
 {
@@ -25,6 +26,15 @@
         /// </summary>
         private int _curPage = 1;
         private List<PokerHistoryDetail> _listRoom;
+        /// <summary>
+        /// Records asked for per request; a shorter answer means the history ends there.
+        /// </summary>
+        private const int BatchSize = 100;
+        /// <summary>
+        /// True while the last loaded batch was full, so further records may exist on the server.
+        /// </summary>
+        private bool _hasMoreOnServer;
+        private bool _isLoadingBatch;
         private void Start()
         {
             this.BtnNext.onClick.AddListener(this.NextPage);
@@ -39,12 +49,33 @@
 
         private void GetData()
         {
-            // Only the first 100 records are fetched, so at most ten local pages exist.
-            BDontDestroySingleton<GameManager>.Instance.Connector.GetAccountHistoryPoker(1, 100, this.MappingData);
+            // Only the first batch is fetched here; NextPage asks for further ones when needed.
+            BDontDestroySingleton<GameManager>.Instance.Connector.GetAccountHistoryPoker(1, BatchSize, this.MappingData);
+        }
+
+        private void GetNextBatch()
+        {
+            // Set before the call, so an immediate answer still decides the final button state.
+            this._isLoadingBatch = true;
+            Utils.Disable(this.BtnNext);
+            var target = this._listRoom;
+            // Every batch so far was full, so the count gives the one-based number of the next.
+            BDontDestroySingleton<GameManager>.Instance.Connector.GetAccountHistoryPoker(
+                target.Count / BatchSize + 1, BatchSize, batch => this.AppendBatch(target, batch));
+        }
+
+        private bool IsOnLastLoadedPage()
+        {
+            return this._listRoom.Count <= this._curPage * 10;
         }
 
         private void NextPage()
         {
+            if (this._hasMoreOnServer && this.IsOnLastLoadedPage())
+            {
+                this.GetNextBatch();
+                return;
+            }
             this._curPage++;
             this.MappingDataByPage(this._curPage);
         }
@@ -57,8 +88,29 @@
 
         private void MappingData(List<PokerHistoryDetail> listRoom)
         {
-            this._listRoom = listRoom;
+            // Copied, because later batches are appended to it.
+            this._listRoom = listRoom == null ? null : new List<PokerHistoryDetail>(listRoom);
+            this._hasMoreOnServer = listRoom != null && listRoom.Count == BatchSize;
+            this._isLoadingBatch = false;
             this._curPage = 1;
+            this.MappingDataByPage(this._curPage);
+        }
+
+        private void AppendBatch(List<PokerHistoryDetail> target, List<PokerHistoryDetail> batch)
+        {
+            // A fresh first batch has replaced the list since this request, so the answer is stale.
+            if (target != this._listRoom)
+                return;
+            this._isLoadingBatch = false;
+            var wasOnLastPage = this.IsOnLastLoadedPage();
+            if (batch != null)
+            {
+                this._hasMoreOnServer = batch.Count == BatchSize;
+                this._listRoom.AddRange(batch);
+            }
+            // Stay put if the player went back meanwhile or if nothing new came.
+            if (wasOnLastPage && !this.IsOnLastLoadedPage())
+                this._curPage++;
             this.MappingDataByPage(this._curPage);
         }
 
@@ -85,7 +137,8 @@
             // the check above, 23 <= 30 lands here, and GetRange(20, 3) takes the final three.
             if (this._listRoom.Count <= page * 10)
             {
-                Utils.Disable(this.BtnNext);
+                // Next stays on here only if it can fetch another batch.
+                Utils.Enable(this.BtnNext, this._hasMoreOnServer && !this._isLoadingBatch);
                 listPageRoom = this._listRoom.GetRange((page - 1) * 10, this._listRoom.Count - (page - 1) * 10);
             }
             else
